Instructions at the end of a street or at traffic lights always have that qualifier worked into the spoken phrase. Whoever creates the instruction cannot ask for the plain wording without wiping the qualifier itself. Let the creator choose at construction to leave these qualifiers out of the phrase while the instruction keeps them. Instructions created as today must sound exactly the same.

The phrase is chosen purely from the state of the instruction. If no earlier check has returned a phrase and `qualifier` is `EndOfStreet`, the getter clones the instruction, stores the clone as `FirstChild`, clears the clone's qualifier and asks for `gb_end_street_instruction`. `TrafficLights` has a branch of its own that starts with a clone in the same way. Nothing given at construction influences this, because the constructor takes only the delegate. The only way to a shorter phrase is to set `qualifier` to null, and that discards a fact about the junction which other code may still want, a display for instance. How something is worded and what is known about it should be separate.

I want the choice made at construction, next to the delegate, since both describe how an announcement is produced. The program already creates these instructions with just a delegate, so the one-argument constructor has to stay and mean what it means now. It can forward to a two-argument one with `true`. A settable property would also work, but it would let the wording change halfway through an instruction's life, after a child has been stored. Having the delegate ignore the qualifier keys is worse still: by then the outer phrase is already picked, and every delegate would have to unwrap `FirstChild` itself.

The copy constructor is the part that is easy to miss. Compound phrases are built from clones, so a clone that lost the setting would fall back to `false`, the default for a bool field, and ordinary instructions would drop their qualifier inside any phrase that nests a clone still carrying one. Copying the setting alongside `_getAnnouncement` keeps outer and inner wording consistent. The subclass that is also built from an `XmlInstruction` probably passes it to this copy constructor and so inherits the setting, but that still has to be checked.

The two qualifier checks each sit under their own `qualifier != null` test. Since both now depend on the same setting, I put them under one condition, so that it is tested in one place. The order stays end of street first, then traffic lights, and because each branch compares against a different value, the merge changes no result.

Take an instruction that reaches these checks with `EndOfStreet`. Today it returns the announcement for `gb_end_street_instruction`, with a clone as `FirstChild`. Created with the delegate alone, or with `true`, it still does. Created with `false`, it skips both branches, makes no clone there and moves on to the code after them, while its own `qualifier` is still `EndOfStreet`. A test should pin down both settings for both qualifiers, check that the qualifier survives reading the phrase with `false`, and check that a clone of an instruction gives the same wording as its source under either setting.

@@ -15,15 +15,28 @@
 	{
 		private GetAnnouncementDelegate _getAnnouncement;
 
+		// When false, end-of-street and traffic-light qualifiers stay on the instruction but are
+		// left out of its phrase.
+		private bool _sayQualifiers;
+
 		public XmlInstruction(GetAnnouncementDelegate ga)
+			: this(ga, true)
+		{
+		}
+
+		public XmlInstruction(GetAnnouncementDelegate ga, bool sayQualifiers)
 		{
 			_getAnnouncement = ga;
+			_sayQualifiers = sayQualifiers;
 		}
 
 		public XmlInstruction(XmlInstruction clone)
 			: base(clone)
 		{
 			_getAnnouncement = clone._getAnnouncement;
+
+			// Clones become the inner phrase, so they must follow the same wording choice.
+			_sayQualifiers = clone._sayQualifiers;
 		}
 
 		public override Instruction Clone()
@@ -65,7 +78,9 @@
 					}
 				}
 
-				if (qualifier != null)
+				// Qualifiers are only worded when asked for at construction; otherwise the
+				// instruction falls through to its plain phrase with the qualifier untouched.
+				if (_sayQualifiers && qualifier != null)
 				{
 					if (qualifier == DirectionQualifier.EndOfStreet)
 					{
@@ -74,10 +89,7 @@
 						clone.qualifier = null;
 						return _getAnnouncement("gb_end_street_instruction", this);
 					}
-				}
 
-				if (qualifier != null)
-				{
 					if (qualifier == DirectionQualifier.TrafficLights)
 					{
 						var clone = Clone();
